Several match tests accept numbers that their own comments rule out. The health and energy checks look for text such as "fill=0.7" anywhere in the show output. A bar that printed 0.72 or 0.75 would pass just as well, and so would one printed twice. The opening check on the opponent's position allows x = 10, which is exactly where it spawns, so an opponent that never chases still passes. These checks should fail whenever a bar reads a different number or the opponent has not moved. That way the damage and chase rules the tests document are actually enforced.

The test class reads most of its results from the text that `show` prints. Where it counts bars, it already includes the line break, as in "HealthBarFill sprite=BarFill\n" or "fill=0.98\n" split and counted. The partially filled bars are checked differently. In the skills test and the opponent test they are checked with `Assert.Contains` on strings like "EnemyHealthBarFill sprite=BarFill fill=0.7". That is a prefix match on the number. "fill=0.7" is found inside "fill=0.72" or "fill=0.75", and "fill=0.4" inside "fill=0.45".

The damage rule is written out in the comment next to that check: 20 * (100 - 10) / 100 = 18, and 60 - 18 = 42, so 42/60. That is exactly the kind of arithmetic that breaks by a point or two. If the defence were applied wrongly and the enemy were left with 43 or 45, the bar would print 0.72 or 0.75 and the test would still pass. The same holds for the energy check "fill=0.8" and for the fire result "fill=0.4". So these assertions confirm only the first digit. The test appears to document precise rules, but it does not pin them down.

I could just append "\n" to each expected string, as the other checks do. But that ties each check to the formatter dropping trailing zeros. If the printer ever wrote 0.70, the check would fail for a cosmetic reason. It would also still not notice a bar that appears twice. I prefer to read the number itself. A small private helper, `Fill(output, bar)`, splits the output into lines. It uses `Assert.Single` to demand exactly one line for that bar and parses what follows " fill=". A line that ends right after "sprite=BarFill" counts as a full bar and reads as 1, which matches what the first test's comment says about a fill of 1 printing no fill= part. The tests then compare numbers with `Assert.Equal`.

Parsing has to ignore the machine's culture, or a comma-decimal locale would break it. So I use `float.Parse` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The comparison is exact. `float.Parse("0.7")` and the literal `0.7f` both round to the same nearest float, so `Assert.Equal(0.7f, …)` holds when the printer writes 0.7 or 0.70 and fails on 0.72.

The helper looks for a line that either ends with "<bar> sprite=BarFill" or contains "<bar> sprite=BarFill fill=". It does not require the line to start with the name, so any indentation `show` adds in front does not matter. Every caller passes the full side-prefixed name, such as "EnemyHealthBarFill" or "SelfEnergyBarFill", so the Self and Enemy lines cannot be confused. `Assert.Single` with a predicate returns the matching element in xUnit, so the helper fails with a clear message if the bar is missing or printed more than once.

One thing to check is that the skills test's output holds only one EnemyHealthBarFill line. That output also includes `show` of the enemy top. The HUD bar is probably a Game child and not part of the top, and the first test counts exactly two HealthBarFill lines across Game and Ground. Still, Single will say so plainly if the enemy top ever carries its own bar.

With the helper in place, the skills test checks 0.7 for the enemy and 0.8 for our energy right after the ice skill. It also gains one check it lacked: our own health is still 1 at that point. The opponent is frozen near x = 9.5 while we sit at -10, and only the click and two show frames have passed. A skill that backfired on its caster would otherwise go unnoticed. The fire step checks 0.4 for the enemy. The opponent test checks 0.4 for our health, from fire plus collision, and 0.7 for the enemy's, from the collision.

For example, take an enemy with 42 of 60 health printed as "EnemyHealthBarFill sprite=BarFill fill=0.7". The old check and the new one both pass: Fill reads 0.7 and equals 0.7f. Now take a faulty defence that leaves 45 of 60, printed as "fill=0.75". The old `Contains` still finds "fill=0.7" and passes. The new check reads 0.75 and fails.

The second loose check is the opponent's starting chase. The comment computes three frames at 5 per second, so x = 10 - 0.5 = 9.5. But the upper bound of the range is 10f, and 10 is the spawn x itself. An opponent whose chase never starts sits at exactly 10 and passes. I want that case to fail.

I do not want to jump straight to 9.6, though. The original author clearly left slack, probably in case the opponent does not move on the frame it is created. I set the upper bound to 9.9. One frame of chasing gives about 9.83 and two frames about 9.67, both still inside. The expected 9.5 is well inside, and an unmoved 10 is out. I extend the comment so it states why the bound stops short of 10.

I leave the full-bar split counts in the first test and the 0.98 count in the last test alone. They already include the line break and also pin how many bars there are, so they are as strict as the new helper. I also do not touch the "GodButton disabled" checks. Whether that line carries further attributes is not something these tests establish, and nothing there suffers from a numeric prefix.

Nothing outside the tests changes. The helper is private and static inside the test class. All existing expectations keep their values: 0.7, 0.8, 0.4 and the position bounds' lower end of 9.4. Only the tolerance for wrong values shrinks. In addition there is one new assertion that our health is still full right after the ice skill.

@@ -3,6 +3,7 @@
  * positions and the saved player file. Each command is followed by one 1/30 s frame, so the
  * expected numbers come from counting those frames.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -28,8 +29,9 @@
         Assert.Matches("Ground sprite=Ground\\d", output);
         Assert.Equal(new Vector3(-10f, 0f, 0f), Position("SelfGyro0(Clone)"));
         // Three frames at the 5 per second the opponent is expected to move give x = 10 - 0.5 =
-        // 9.5.
-        Assert.InRange(Enemy.transform.position.x, 9.4f, 10f); // 追了3帧
+        // 9.5. The upper bound stays below the spawn x of 10, so an opponent that never starts
+        // chasing fails, while one or two frames of chasing (about 9.83 or 9.67) still pass.
+        Assert.InRange(Enemy.transform.position.x, 9.4f, 9.9f); // 追了3帧
         Assert.True(Get<AudioSource>("BackgroundMusic").isPlaying);
     }
 
@@ -54,8 +56,10 @@
         Start(Login + "click StartGameButton");
         EnemyGyroControl enemy = Enemy;
         string output = Run("click IceButton\nshow Game\nshow " + enemy.gameObject.name);
-        Assert.Contains("EnemyHealthBarFill sprite=BarFill fill=0.7", output); // 20 * (100 - 10) / 100 = 18, 42/60
-        Assert.Contains("SelfEnergyBarFill sprite=BarFill fill=0.8", output);
+        Assert.Equal(0.7f, Fill(output, "EnemyHealthBarFill")); // 20 * (100 - 10) / 100 = 18, 42/60
+        Assert.Equal(0.8f, Fill(output, "SelfEnergyBarFill"));
+        // The opponent is frozen far away, so nothing has touched our own health yet.
+        Assert.Equal(1f, Fill(output, "SelfHealthBarFill"));
         Assert.Contains("GodButton disabled", output);
         Assert.Contains("Ice(Clone) at", output);
         float x = enemy.transform.position.x;
@@ -65,7 +69,7 @@
         Assert.Equal(x, enemy.transform.position.x); // 冰冻2秒
         Assert.DoesNotContain("disabled", Run("drag Joystick 100 300\nwait 3\nshow Game")); // 远离对手，能量回满
         output = Run("click FireButton\nshow Game\nshow " + enemy.gameObject.name);
-        Assert.Contains("EnemyHealthBarFill sprite=BarFill fill=0.4", output);
+        Assert.Equal(0.4f, Fill(output, "EnemyHealthBarFill"));
         Assert.Contains("FireBall(Clone) at", output);
         Assert.Contains("GodButton disabled", output);
     }
@@ -77,8 +81,8 @@
         Assert.InRange(Enemy.transform.position.x, -0.5f, 0.5f); // 每秒5
         string output = Run("wait 1.5\nshow SelfGyro0(Clone)\nshow Game");
         Assert.Contains("FireBall(Clone) at", output);
-        Assert.Contains("SelfHealthBarFill sprite=BarFill fill=0.4", output); // 火焰和碰撞
-        Assert.Contains("EnemyHealthBarFill sprite=BarFill fill=0.7", output); // 碰撞
+        Assert.Equal(0.4f, Fill(output, "SelfHealthBarFill")); // 火焰和碰撞
+        Assert.Equal(0.7f, Fill(output, "EnemyHealthBarFill")); // 碰撞
         Assert.Equal(-12f, Position("SelfGyro0(Clone)").x); // 被推开2
     }
 
@@ -120,4 +124,15 @@
         // Two fatal hits on the same opponent are counted as one finished game.
         Assert.Contains("\"gamesCount\":1,", PlayerJson);
     }
+
+    // Reads the fill that one bar prints in show output; a full bar prints no fill= part and reads
+    // as 1. Comparing the parsed number fails on 0.72 or 0.75 where a Contains check for "fill=0.7"
+    // would pass, and Single fails if the bar is missing or printed more than once.
+    static float Fill(string output, string bar)
+    {
+        string name = bar + " sprite=BarFill";
+        string line = Assert.Single(output.Split('\n'), l => l.EndsWith(name) || l.Contains(name + " fill="));
+        int at = line.IndexOf(name + " fill=");
+        return at < 0 ? 1f : float.Parse(line.Substring(at + name.Length + " fill=".Length), CultureInfo.InvariantCulture);
+    }
 }
